Walking characters jump at both ends of a walk. When one stops, its side-to-side tilt drops to upright in a single frame, and when it sets off it pops straight to wherever the swing was last left, up to 4.2 degrees away. With frequent short moves this reads as a twitch. Stopping should ease the tilt upright over a short time that can be tuned per character in the Inspector, with zero keeping today's instant stop. Walking should carry on from the tilt currently shown, even if the first footstep shifts slightly. Existing calls must keep working unchanged.

The tilt has two writers today. Walks computes rot from _walkTime / _walkMax and assigns it to the local Z rotation, and StopWalks assigns zero to the same place. Nothing connects them. Whatever angle the swing has reached when StopWalks arrives is thrown away in one assignment, so a character caught at the end of its rock goes from 4.2 degrees to upright between two frames.

The start of a walk has the mirror problem. StopWalks resets the rotation but leaves _walkTime alone, so the swing remembers a tilt that is no longer shown. The next call to Walks continues from that stored phase. Even the very first walk is affected: _walkTime begins at zero, which Mathf.Lerp maps to _walkStart, so an upright character appears at close to 4.2 degrees on its first walking frame.

Easing only the stop would therefore be half a fix. A player who taps the movement key would see a soft stop followed by the same hard pop on the next step. I want both ends to agree on one fact, the tilt currently applied, so I keep that in _tilt and route every rotation write through ApplyTilt. That method performs the same assignment as before, with 25 for X and the world Y angle read back.

For the stop, BeginSettle records the current tilt as the starting point and lets Update bring it to zero with Mathf.SmoothStep over settleDuration. I choose 0.15 seconds as the default: long enough to remove the snap, short enough that the character does not look as if it is still rocking. It is a public field with a range of 0 to 1, so each character can be tuned in the Inspector.

The class already imports DOTween, so a rotation tween is the obvious alternative. I prefer stepping it by hand. The walk itself is computed frame by frame, and a tween would be another writer that has to be killed before Walks may touch the rotation. It would also need its timing tied to TimeService separately, whereas Settle simply advances with TimeService.DeltaTime(). Here a single flag is enough to hand the tilt over.

For the start, JoinSwing does the inverse of the Lerp in Walks. Mathf.InverseLerp between _walkStart and _walkEnd turns the current tilt into a fraction, and multiplying by _walkMax gives the phase that displays it. Walks calls this only when _isSwinging is false, meaning on the first frame of a walk, so an ongoing swing is never disturbed. I leave _walkDirection as it is, so the swing keeps the heading it last had.

Take a stop at phase 0, where the tilt is 4.2 degrees. Under the present lines StopWalks shows 0 at once. Under the new ones, with the default duration, 0.05 seconds of settling gives about 3.11 degrees, 0.075 seconds gives 2.1, 0.1 seconds gives about 1.09, and at 0.15 seconds the tilt is exactly 0, because FinishSettle writes the zero itself rather than relying on the curve to land there.

Now let the walk resume 0.075 seconds into that settle. Today the phase is still 0 and the character is already upright, so it leaps back to roughly 4.2 degrees. With the new lines the tilt is 2.1, the inverse fraction is 0.25, and _walkTime becomes 0.045 out of 0.18, which Lerp maps back to 2.1 before that frame's advance. From a fully upright pose the fraction is 0.5 and the phase starts at 0.09.

That has one side effect worth stating. Footsteps hang on the same phase, so the first one of a walk can land earlier or later than it does now, depending on heading. Very short taps also no longer accumulate phase across stops once the character has settled. I accept this, because a footstep timed to the visible rock is more truthful than one timed to a hidden leftover, and the comment on JoinSwing records it.

Since Update drives the settle, it must not be relied on when the component is off. If StopWalks is called on a disabled character, BeginSettle goes straight to FinishSettle, and if the component is disabled halfway through, OnDisable does the same. Without those two cases a character could be left leaning indefinitely, which the immediate assignment in StopWalks does not risk today. A disable in the middle of an active walk leaves the tilt alone, as that is not a settle.

A duration of zero also goes to FinishSettle inside StopWalks, so the upright pose arrives within the call, as it does now. If someone drags the slider to zero while a settle is running, Settle compares the elapsed time against the duration before dividing, so it finishes instead of producing an invalid number.

I keep the settle separate from CanIdle in Update. StopWalks still sets CanIdle to true immediately, so breathing resumes right away while the tilt fades. SpriteAnimator switches CanIdle off and on for its own purposes, and that should not freeze a half-finished tilt. If its animations also rotate this same transform, the two would compete for up to the settle time; that still has to be checked.

The forced path keeps its meaning. A walk with forceOn and no StartWalks still leaves _canWalk false, so StopWalks still does nothing for it, and no settle begins. Such a walk does cancel a settle left by an earlier one, because JoinSwing clears _isSettling. MovingUnit calls Walks with forceOn false and StopWalks without arguments, and neither signature changes, so its calls compile as they are.

A test should pin down continuity first: after a stop, the tilt moves toward zero without overshooting and ends at exactly zero once the duration has passed. Resuming partway should begin at the displayed tilt, give or take one frame of swing. Separate cases should cover a zero duration and a disabled component, both upright as soon as StopWalks returns, and disabling during a settle. By eye, I would check quick taps of movement, since that is where both jumps are most obvious.

@@ -1,7 +1,8 @@
 /*
  * Animates a character each frame in code. While CanIdle is true, Update breathes the Y scale
  * between 1 and 0.94. Outside code calls StartWalks once and then Walks every frame, which rocks
- * the Z rotation between 4.2 and -4.2 degrees and plays footsteps; StopWalks returns to breathing.
+ * the Z rotation between 4.2 and -4.2 degrees and plays footsteps; StopWalks returns to breathing
+ * and eases the leftover tilt back upright. A new walk picks up from the tilt currently shown.
  * Flip tweens the X scale to face left or right.
  */
 using UnityEngine;
@@ -53,6 +54,21 @@
     private float _walkStart = 4.2f;
     private float _walkEnd = -4.2f;
 
+    /// <summary>
+    /// Seconds the tilt left over from a walk takes to ease back upright. At 0 StopWalks puts the
+    /// character upright at once.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float settleDuration = 0.15f;
+
+    // Z rotation in degrees that was last applied, by the walk swing or by the settle after it.
+    private float _tilt;
+
+    private bool _isSwinging;
+    private bool _isSettling;
+    private float _settleTime;
+    private float _settleStart;
+
     private float _walkTime;
     private bool _walkDirection;
 
@@ -76,6 +92,12 @@
 
     private void OnDisable()
     {
+        // Update stops here, so an unfinished settle would leave the character tilted.
+        if (_isSettling)
+        {
+            FinishSettle();
+        }
+
         _flipSequence?.Kill(true);
     }
 
@@ -97,6 +119,12 @@
 
     private void Update()
     {
+        // Independent of CanIdle: the tilt has to come back even if breathing is switched off.
+        if (_isSettling)
+        {
+            Settle();
+        }
+
         if (CanIdle)
         {
             Idles();
@@ -112,6 +140,11 @@
         if (!_canWalk && !forceOn) return;
         
         CanIdle = false;
+
+        if (!_isSwinging)
+        {
+            JoinSwing();
+        }
 
         walkSpeed = Mathf.Min(5f, walkSpeed);
         
@@ -122,7 +155,7 @@
 
         float rot = Mathf.Lerp(_walkStart, _walkEnd, _walkTime / _walkMax);
 
-        transform.localEulerAngles = new Vector3(25f, transform.eulerAngles.y, rot);
+        ApplyTilt(rot);
         
         if (_walkTime <= 0f || _walkTime >= _walkMax)
         {
@@ -140,11 +173,64 @@
         }
     }
 
+    private void ApplyTilt(float tilt)
+    {
+        _tilt = tilt;
+        transform.localEulerAngles = new Vector3(25f, transform.eulerAngles.y, tilt);
+    }
+
+    /// <summary>
+    /// Moves the swing to the phase that shows the current tilt, so a walk starts without a jump.
+    /// An upright character joins halfway between the two ends. Footsteps follow the phase, so the
+    /// first one of a walk shifts with it.
+    /// </summary>
+    private void JoinSwing()
+    {
+        _isSettling = false;
+        _isSwinging = true;
+        _walkTime = Mathf.InverseLerp(_walkStart, _walkEnd, _tilt) * _walkMax;
+    }
+
+    private void BeginSettle()
+    {
+        _isSwinging = false;
+
+        // Update drives the settle, so a disabled character has to be put upright right away.
+        if (settleDuration <= 0f || !isActiveAndEnabled)
+        {
+            FinishSettle();
+            return;
+        }
+
+        _isSettling = true;
+        _settleTime = 0f;
+        _settleStart = _tilt;
+    }
+
+    private void Settle()
+    {
+        _settleTime += TimeService.DeltaTime();
+
+        if (_settleTime >= settleDuration)
+        {
+            FinishSettle();
+            return;
+        }
+
+        ApplyTilt(Mathf.SmoothStep(_settleStart, 0f, _settleTime / settleDuration));
+    }
+
+    private void FinishSettle()
+    {
+        _isSettling = false;
+        ApplyTilt(0f);
+    }
+
     public void StopWalks()
     {
         if (_canWalk)
         {
-            transform.localEulerAngles = new Vector3(25f, transform.eulerAngles.y, 0f);
+            BeginSettle();
             _canWalk = false;
             CanIdle = true;
         }
